The run banner loses text on small windows. A line wider than the screen is cut off, and when there are too many lines for the height, the box simply runs past the bottom edge. Nothing tells the reader that something is missing, and a lost warning is the worst case.

Long lines should continue on further rows so that they stay readable. When the lines still do not all fit, the heading and warnings should take precedence over ordinary lines, and the banner should say how many lines it left out. It must also adapt when the window is resized.

OnGUI currently treats the banner as a stack of single rows. It measures each line with CalcSize, takes the widest as inner, adds up the heights and draws one label per line. That works while everything is smaller than the screen. Once it is not, the width is limited without regard to the text, and the height is not limited at all.

The width problem comes from two settings together. inner is capped at Screen.width minus four pads, while the base style has wordWrap set to false and clipping set to TextClipping.Clip. A line wider than the cap therefore gets a rectangle that is too narrow and one row high, and the excess is cut. The existing comment says so openly, so this is a known limitation of the layout and not a miscalculation.

Take a window of 800 by 600. The font formula gives 9, which is raised to 12, so pad is 7.2 and the cap is 771.2 pixels. A line that measures 1000 pixels is drawn into those 771.2 pixels, and 228.8 pixels of its text disappear. With wrapping, the same line gets the same width but a height that covers a second row, or more if the word breaks fall badly, and the remaining words appear there.

Word wrap has to be switched on in the base style, because the heading and warning styles are copied from it. CalcSize ignores word wrap, so it remains the right call for the natural width of a line. The height must then come from CalcHeight, with exactly the width that the label is drawn with. If the two widths differed, a line could wrap while drawing although its height had been measured for one row, and clipping would hide its last word.

For the same reason I round each natural width up to a whole pixel before the cap is applied. The widest line otherwise sits in a rectangle that is exactly as wide as its text, and a small rounding difference could be enough to push the last word down. The box can become up to a pixel wider than today, which I accept. Even if such a wrap still happens, the measured height includes it, so no text is lost.

Wrapping alone would move the problem from the width to the height, because every wrapped line makes the box taller. The present code has no lower bound: the box starts at 12% of the screen height and extends as far as the lines require. I therefore want a height budget as well. The space below the top of the box, minus the two pads inside the box and one pad of margin at the bottom edge, is what the rows may use.

Shrinking the font until everything fits would be the obvious alternative. I decide against it because the font never goes below 12, and small windows, where the trouble is greatest, are already at that minimum. It would also make the text size jump whenever the number of lines changes. Leaving lines out and stating the number is more honest, provided that the important ones are kept.

The order of importance is already in the data. The line at index 0 uses the heading style, and Warn marks the warnings. I place the heading first, then the warnings, then the ordinary lines, and each line is kept if it still fits in the budget. OrderBy is stable, so each group is filled from the top. Drawing still goes through the lines in their given order, so a kept warning stays below the ordinary lines that precede it.

Suppose a window of 640 by 360 and twenty lines whose rows are 20 pixels high, with a warning at index 18. Today the box starts at 43.2 and ends at 457.6, far below the edge, and the warning is drawn off the screen. With the budget of 295.2 pixels and 20 of them reserved for the count, thirteen lines fit: the heading, the warning and indexes 1 to 11. The last row reads "(+7 more)", and the box ends at 337.6.

The row for the count has to be reserved before any line is chosen, or it would itself run over the budget. I measure it with the total number of lines, since the final number is never larger. A count of zero cannot occur: this path is taken only when the lines alone exceed the budget, so at least one of them is left out. A long ordinary line may be skipped while a shorter one after it is kept, which uses the space better and is still counted.

The cached layout needs a stricter condition than it has now. At present only new lines or a new font size force a measurement, which is enough because the measured sizes do not depend on the screen width. Once lines wrap, they do. The height budget can also change while the rounded font size stays the same. I therefore remember both screen dimensions and arrange again when either differs. Frames without a change only draw from the stored values, so the extra measuring does not recur on every repaint.

This is also why the measuring moves out of OnGUI into a step of its own, with the choice of lines separate from it. The comment on the side margin needs correcting along the way: with the cap at four pads in total, the text is two pads from the edge, but the box is only one. The caller hands its lines to Show as before, and the picture-mode check still comes before any layout work. For lines that fit, the only intended differences are the pixel of rounding and whatever CalcHeight may report differently from CalcSize, which should be nothing for a single row.

A play-mode check should cover four cases: a short banner that shows every line and no count, an overlong line that wraps completely, a low window that keeps a late warning and reports the right number, and a change of width alone that wraps the text anew. One point still has to be checked in the engine, namely how a single word wider than the cap behaves, because there is no space to break at. A window so low that not even the heading fits shows only the count, which seems acceptable for a development banner.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of banner lines as centred labels on a translucent dark box near the top of the
- * screen. Show swaps in new lines and marks them unmeasured. OnGUI draws only on Repaint: it
- * scales the font to screen height, rebuilds the styles when that size changes, measures each line
- * once, then stacks the labels. The static hide fields let picture mode suppress every banner at
- * once.
+ * screen. Show swaps in new lines and marks them unmeasured. OnGUI draws only on Repaint. When the
+ * lines or the screen size have changed, it first scales the font to screen height, wraps lines
+ * that are too wide and leaves out, with a count, what does not fit the height. Then it stacks the
+ * labels. The static hide fields let picture mode suppress every banner at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,23 @@
         private List<BannerLine> _lines = new List<BannerLine>();
         private GUIContent[] _contents = new GUIContent[0];
         private bool _measured;
-        private Vector2[] _sizes = new Vector2[0];
+        private float[] _heights = new float[0];
+        private bool[] _shown = new bool[0];
+        private float _inner;
+        private float _height;
+        private GUIContent _more; // null while every line fits
+        private float _moreHeight;
         private GUIStyle _heading;
         private GUIStyle _line;
         private GUIStyle _warn;
         private Texture2D _back;
         private int _fontFor;
+        private float _pad;
+        private int _screenWidth;
+        private int _screenHeight;
+
+        // Top of the box as a share of the screen height.
+        private const float TopShare = 0.12f;
 
         // Picture mode hides it for a few frames.
         private static int s_hideFrame = -1;
@@ -75,39 +86,69 @@
             if (Event.current.type != EventType.Repaint || _lines.Count == 0) return;
             if (Time.frameCount <= s_hideFrame || Time.unscaledTime < s_hideUntil) return;
 
+            // The layout depends on both screen dimensions, so a change in either discards it.
+            if (!_measured || _screenWidth != Screen.width || _screenHeight != Screen.height) Arrange();
+
+            // The box is centred horizontally and its top sits at 12% of the screen height.
+            var box = new Rect((Screen.width - _inner) / 2f - _pad, Screen.height * TopShare, _inner + 2f * _pad, _height + 2f * _pad);
+            GUI.DrawTexture(box, _back);
+            var y = box.y + _pad;
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                if (!_shown[i]) continue;
+                GUI.Label(new Rect(box.x + _pad, y, _inner, _heights[i]), _contents[i], StyleOf(i));
+                y += _heights[i];
+            }
+            if (_more != null) GUI.Label(new Rect(box.x + _pad, y, _inner, _moreHeight), _more, _line);
+        }
+
+        /// <summary>Measure the wrapped lines for the current screen size.</summary>
+        private void Arrange()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
             // The font is 16 at a height of 1080 and never below 12. At 720 the formula gives 11,
             // which is raised to 12.
-            var font = Mathf.Max(12, Mathf.RoundToInt(16f * Screen.height / 1080f));
-            if (_heading == null || _fontFor != font) { MakeStyles(font); _measured = false; }
-            if (!_measured)
+            var font = Mathf.Max(12, Mathf.RoundToInt(16f * _screenHeight / 1080f));
+            if (_heading == null || _fontFor != font) MakeStyles(font);
+            _pad = font * 0.6f;
+
+            // CalcSize ignores word wrap and gives the natural width. Rounding it up keeps the
+            // widest line from wrapping over a fraction of a pixel.
+            _inner = 0f;
+            for (var i = 0; i < _lines.Count; i++)
+                _inner = Mathf.Max(_inner, Mathf.Ceil(StyleOf(i).CalcSize(_contents[i]).x));
+            // The box is kept at least one pad from each side of the screen. Wider lines wrap.
+            _inner = Mathf.Min(_inner, _screenWidth - 4f * _pad);
+
+            _heights = new float[_lines.Count];
+            for (var i = 0; i < _lines.Count; i++)
+                _heights[i] = StyleOf(i).CalcHeight(_contents[i], _inner);
+            // Two pads lie inside the box, the third keeps it off the bottom edge.
+            ChooseShown(_screenHeight * (1f - TopShare) - 3f * _pad);
+            _measured = true;
+        }
+
+        /// <summary>Pick the lines that fit into the given height and count the rest.</summary>
+        private void ChooseShown(float room)
+        {
+            _shown = _heights.Select(h => true).ToArray();
+            _height = _heights.Sum();
+            _more = null;
+            if (_height <= room) return;
+
+            // Reserve the row for the count first, measured with the largest possible number.
+            _moreHeight = _line.CalcHeight(new GUIContent("(+" + _lines.Count + " more)"), _inner);
+            _height = _moreHeight;
+            // The heading goes first, then warnings, then the rest. OrderBy is stable, so each
+            // group fills from the top.
+            var order = Enumerable.Range(0, _lines.Count).OrderBy(n => n == 0 ? 0 : (_lines[n].Warn ? 1 : 2));
+            foreach (var i in order)
             {
-                _sizes = new Vector2[_lines.Count];
-                for (var i = 0; i < _lines.Count; i++)
-                    _sizes[i] = StyleOf(i).CalcSize(_contents[i]);
-                _measured = true;
+                _shown[i] = _height + _heights[i] <= room;
+                if (_shown[i]) _height += _heights[i];
             }
-
-            var pad = font * 0.6f;
-            var inner = 0f;
-            var height = 0f;
-            for (var i = 0; i < _sizes.Length; i++)
-            {
-                inner = Mathf.Max(inner, _sizes[i].x);
-                height += _sizes[i].y;
-            }
-            // The box is kept at least two pads from each screen edge. Wider lines are clipped by
-            // the Clip style.
-            inner = Mathf.Min(inner, Screen.width - 4f * pad);
-
-            // The box is centred horizontally and its top sits at 12% of the screen height.
-            var box = new Rect((Screen.width - inner) / 2f - pad, Screen.height * 0.12f, inner + 2f * pad, height + 2f * pad);
-            GUI.DrawTexture(box, _back);
-            var y = box.y + pad;
-            for (var i = 0; i < _lines.Count; i++)
-            {
-                GUI.Label(new Rect(box.x + pad, y, inner, _sizes[i].y), _contents[i], StyleOf(i));
-                y += _sizes[i].y;
-            }
+            _more = new GUIContent("(+" + _shown.Count(s => !s) + " more)");
         }
 
         private GUIStyle StyleOf(int i)
@@ -127,7 +168,7 @@
             }
             _line = new GUIStyle(GUI.skin.label)
             {
-                fontSize = font, richText = false, wordWrap = false, clipping = TextClipping.Clip,
+                fontSize = font, richText = false, wordWrap = true, clipping = TextClipping.Clip,
             };
             _line.normal.textColor = Color.white;
             _heading = new GUIStyle(_line) { fontStyle = FontStyle.Bold };
